Clicking an emote in the picker throws away every cell and builds the whole list again, including reading the emotes from the avatar manager and setting every icon, only so that the border highlight can move. That work grows with the number of emotes, and it replaces the cell the user has just clicked. Picking an emote should leave the existing cells in place and change only which one is highlighted. Changed must still be raised on every click. The emote list should be read again only when the picker is bound, so newly gained emotes appear then, not on a click.

I start from what a click does today. OnEmoteSelected stores item.ID in SelectedAnimation, calls UpdateEmoteItems and raises Changed. UpdateEmoteItems fetches the emotes from AvatarManager, clears _emoteItems, and creates a new UIView with a UIImage for every emote. The only result of a click that depends on the selection is borderTopColor, which is white for the chosen emote and half-transparent white for the others.

The cause is that one method has two jobs. It populates the list, which only has to happen when the picker is bound, and it draws the selection, which has to happen on each click. Nothing keeps a reference to a cell after bindCell returns, apart from the element tree itself, so the only way to repaint one border is to create all the cells again.

The cost is more than wasted allocation. The click handler removes the very view whose onClick is running, and every icon goes through SetItem again. Depending on how UIImage loads its icon, that probably means a moment without icons. Clearing the container may also disturb the scroll position, although that still has to be checked in the running UI. None of this serves the user, who only expects the highlight to move.

I therefore separate the two jobs. BuildEmoteCells runs from BindContent and creates the cells, while UpdateHighlight only repaints borders. Between them sits a list, _emoteCells, with one small EmoteCell object per emote. Each EmoteCell holds the animation ID, the view and whether the view is currently shown as selected. OnEmoteSelected then records the ID, calls UpdateHighlight and raises Changed, in the same order as today.

An obvious alternative is a dictionary from emote ID to view, with a lookup of the old and the new selection. I decide against it because it assumes that IDs are unique in what GetEmotes returns, and nothing here guarantees that. The present comparison highlights every cell whose ID equals SelectedAnimation, so two cells with the same ID both turn white. Walking a list keeps that result, whereas adding a duplicate key to a dictionary would throw.

Another option is to remember only the last highlighted cell and reset it when a new one is clicked. That has the same weakness with repeated IDs, and it needs special handling for a selection that has no cell. Comparing each cell's ID with SelectedAnimation has no such cases. The loop is still linear, but each step is a string comparison, and SetSelected returns early when the state of the cell does not change.

I also consider making the cell a subclass of UIView. A plain private class that wraps the view is safer, because _emoteItems.AddChild(new UIView()) is already known to work here, and I do not want to depend on how the container treats a derived type. The wrapper also gives the two border colours one home, so the code that creates a cell and the code that repaints it cannot drift apart.

Take a picker with three emotes, emote-wave, emote-bow and emote-dance, and a saved pose that uses emote-wave. Binding creates three cells, with the first one white. If the user clicks emote-bow under the present lines, the three cells are cleared, three new views and three new images are created, SetItem runs three times, and three borders are set. The second cell is white at the end.

Under the new lines the same click creates nothing. UpdateHighlight visits the three cells: emote-wave goes from selected to unselected and gets the half-transparent border, emote-bow goes from unselected to selected and gets the white border, and emote-dance returns early. That makes two style assignments, and the second cell is white at the end as before. SelectedAnimation is emote-bow in both versions, and Changed is raised once in both.

Clicking the cell that is already selected deserves a thought. Today it rebuilds everything and still raises Changed. In the new version no border is touched, but Changed is still raised, because a subscriber may rely on it, for example to replay the emote on the avatar. Suppressing the event would be a separate decision about behaviour, so I leave it alone.

Some edge cases follow from the comparison. If the profile has no saved pose, SelectedAnimation is null after binding, no emote with a real ID matches it, and all borders stay half-transparent. If the saved emote is missing from the list, no cell is highlighted, again as today. An empty emote list leaves _emoteCells empty, and both loops do nothing. A Changed handler that binds the picker again is also safe, because UpdateHighlight has finished its loop before the event is raised.

One difference is noticeable. At present a click also picks up any change in the creator items, since the list is read again each time. From now on only binding does that. I consider this the better behaviour, because cells that appear or shift under the pointer in response to a click are surprising. UIProfile calls Bind on an existing picker with its profile, so a refresh path remains, and I state the rule in the summary of Bind. Whether any screen depends on a click to show a newly gained emote still has to be checked, though it seems unlikely.

Several comments must follow the behaviour. The header says that a click rebuilds every cell, the comment at the top of UpdateEmoteItems says the same, and RotateAvatar contrasts itself with a selection that rebuilds. All three would become false. SelectedAnimation also gains a summary, because the highlight no longer follows from a rebuild, so any future code that sets the property has to know that it must call UpdateHighlight. The index parameter of OnEmoteSelected is never used in its body, and it disappears when the handler takes the cell itself.

A test should bind a picker with several emotes, keep references to the children of _emoteItems, click a different emote, and assert that the children are the same instances in the same order. It should also assert that only the clicked cell has the white top border, that SelectedAnimation holds its ID, and that Changed fires once. A second case should include two emotes with the same ID and expect both to be highlighted. A third should change the creator items, click, and see the old list, then bind again and see the new one.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an emote and a facing direction for their profile pose. Binding copies the
  * profile's saved pose into the selection, then builds one cell per emote from the avatar
- * manager's creator items. Clicking a cell records its ID, rebuilds every cell so the highlight
- * moves, and raises Changed; rotating also raises Changed. IsModified compares the selection with
+ * manager's creator items. Clicking a cell records its ID, moves the highlight on the existing
+ * cells, and raises Changed; rotating also raises Changed. The emote list is read again only when
+ * the picker is bound again. IsModified compares the selection with
  * the saved pose, and Save hands a pose built from the selection to the callback given at
  * instantiation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using fbs.geometry;
 using Highrise.Add;
@@ -30,6 +32,10 @@
 
         [Bind] private UICollectionCells _emoteItems;
         [Bind] private UICollectionSection _emotesSection;
+        /// <summary>
+        /// One entry per cell in _emoteItems, in the same order. Refilled by BuildEmoteCells.
+        /// </summary>
+        private readonly List<EmoteCell> _emoteCells = new List<EmoteCell>();
         private UserProfile _profile;
         /// <summary>
         /// Stored by BindContent and invoked only by Save.
@@ -45,6 +51,10 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// ID of the chosen emote, or null while none is chosen. Code that changes it must call
+        /// UpdateHighlight afterwards, unless it builds the cells again.
+        /// </summary>
         public string SelectedAnimation { get; private set; }
 
         /// <summary>
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Shows the picker again for that profile.
+        /// Shows the picker again for that profile. The emote list is read again here, so emotes
+        /// gained since the last binding appear now and not on a click.
         /// </summary>
         public void Bind(UserProfile profile) => BindContent(profile, _onSave);
 
@@ -99,41 +110,54 @@
             SelectedAnimation = profile.Pose?.AnimationId;
             // Without a saved pose, the facing direction defaults to back left (up and left).
             SelectedDirection = profile.Pose?.FaceDirection ?? IsoDirection.BackLeft;
-            UpdateEmoteItems();
+            BuildEmoteCells();
             return this;
         }
 
-        private void UpdateEmoteItems()
-        {
-            // The whole list is rebuilt on every selection. Each cell's index matches its emote's
-            // position in this array.
+        /// <summary>
+        /// Reads the emote list and replaces all cells. Runs only when the picker is bound; a
+        /// selection keeps the cells and goes through UpdateHighlight.
+        /// </summary>
+        private void BuildEmoteCells()
+        {
             var emotes = AvatarManager.Instance.CreatorItems.GetEmotes().ToArray();
             _emoteItems.SetEnabled(true);
             _emoteItems.Clear();
-            for (var i = 0; i < emotes.Length; i++)
-                bindCell(i, _emoteItems.AddChild(new UIView()));
-
-            void bindCell(int index, UIView view)
-            {
-                var emote = emotes[index];
+            _emoteCells.Clear();
+            foreach (var emote in emotes)
+            {
+                UIView view = _emoteItems.AddChild(new UIView());
                 view.AddChild(new UIImage()).SetItem(emote, ItemIconSize.Medium);
-                // The selected cell gets a white border, as in the background picker.
-                view.style.borderTopColor = emote.ID == SelectedAnimation ? Color.white : new Color(1, 1, 1, 0.5f);
-                view.onClick = () => OnEmoteSelected(emote, index);
-            }
-        }
-
-        private void OnEmoteSelected(Item item, int index)
-        {
-            SelectedAnimation = item.ID;
-            UpdateEmoteItems();
+
+                var cell = new EmoteCell(emote.ID, view);
+                view.onClick = () => OnEmoteSelected(cell);
+                _emoteCells.Add(cell);
+            }
+
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Makes the borders of the existing cells match SelectedAnimation.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            // Every cell is compared, so emotes that share an ID are highlighted together.
+            foreach (var cell in _emoteCells)
+                cell.SetSelected(cell.AnimationId == SelectedAnimation);
+        }
+
+        private void OnEmoteSelected(EmoteCell cell)
+        {
+            SelectedAnimation = cell.AnimationId;
+            UpdateHighlight();
             Changed?.Invoke();
         }
 
         public void RotateAvatar()
         {
-            // Unlike a selection, this does not rebuild the cells, because the border highlight
-            // depends only on the animation.
+            // Unlike a selection, this does not update the highlight, because the border depends
+            // only on the animation.
             SelectedDirection = SelectedDirection.RotateRight();
             Changed?.Invoke();
         }
@@ -144,5 +168,38 @@
             // animation passed is null.
             _onSave?.Invoke(new Pose(SelectedAnimation, 0f, SelectedDirection));
         }
+
+        /// <summary>
+        /// Ties an emote's animation ID to its view and remembers which border the view shows.
+        /// </summary>
+        private sealed class EmoteCell
+        {
+            // The selected cell gets a white border, as in the background picker.
+            private static readonly Color SelectedBorder = Color.white;
+            private static readonly Color DefaultBorder = new Color(1, 1, 1, 0.5f);
+
+            private readonly UIView _view;
+            private bool _isSelected;
+
+            public string AnimationId { get; }
+
+            public EmoteCell(string animationId, UIView view)
+            {
+                AnimationId = animationId;
+                _view = view;
+                _view.style.borderTopColor = DefaultBorder;
+            }
+
+            public void SetSelected(bool isSelected)
+            {
+                if (_isSelected == isSelected)
+                {
+                    return;
+                }
+
+                _isSelected = isSelected;
+                _view.style.borderTopColor = isSelected ? SelectedBorder : DefaultBorder;
+            }
+        }
     }
 }
